When the helper import finds a code that already exists in the target, it can only report a name mismatch as an INFO entry; the stored name1, name2 and kana stay stale and have to be corrected by hand. Helpers that matched only through the database count, not the cache, are not compared at all. I want an opt-in setting on the import form that brings existing helpers' names in line with the source and reports each such change. With the setting off, the import must behave exactly as it does today.

ImportPsbH reads every row of helpermsf, splits the full name into name1 and name2, and decides whether the code already exists. A cache hit from PeldevexCache.GetHelperByCode sets cnt to 1. On a miss, a COUNT query against helper runs on the shared command. New codes are inserted and reported as ADD. Existing codes only produce messages: ERR H重複 when the count exceeds one, and INFO 名前不一致 when the cached Helper's name1, name2 or kana differ from the source.

What is missing is any way to act on that mismatch. If a helper's name or reading changes in the source system, every import flags the difference again and nothing converges. There is a second gap in the same spot. When the match came only from the COUNT query, h is null, and the condition starts with h != null, so no comparison happens at all. A helper that exists in the database but not in the cache can never be reported as mismatched, let alone corrected.

I want to add this as an opt-in switch, not as new default behaviour. Overwriting stored names is a data change that some users of the import may not want. The form is constructed in several places, always with just a year and month, and it calls ImportPsbH with four arguments. A public bool property on the form, UpdateMismatchedNames, defaulting to false, fits that best. Callers that never set it keep today's results exactly, and a menu or test can turn it on before running the import.

I also keep the method's signature as it is. The tests find the method by name through reflection and invoke it. An extra optional parameter would break any reflective Invoke that passes exactly four arguments.

Inside the existing-code branch, I stop comparing directly against h. Instead I collect the stored values into three locals: curName1, curName2 and curKana. They come from h when the cache has the helper. When h is null and the option is on, they are read back from the database with SELECT name1,name2,kana FROM helper WHERE user=@user on the same command, so the read also runs under the caller's transaction. When h is null and the option is off, the locals stay null. The comparison is guarded on curName1 != null, so in that case nothing runs, just as today. That keeps the default output identical. It also means that with the option on, DB-only matches can newly produce an INFO entry, which is the point. Values come back through Convert.ToString, so a NULL column becomes an empty string, and an empty name2 then compares equal to a source name without a separator.

The mismatch condition itself stays the same, now written against the locals. It still treats a stored name1 with a leading "○" as matching the bare source name1. When it fires, INFO 名前不一致 is added exactly as before. Only if the option is set does an UPDATE of name1, name2 and kana follow, along with a new UPD entry of the form user plus "H" and the written name1, mirroring the ADD entry's shape.

The "○" marker needs care. The existing comparison treats it as something stored deliberately on the target side, not part of the source name, so an update must not strip it. If the stored name1 starts with "○" and the source name1 does not, I write "○" + name1. Otherwise I write name1 unchanged. This also covers a stored "○X" against a source "Y": the name is corrected to "○Y" and the marker survives.

Mail and gender stay out of the update. Today's comparison never looked at them, and the task is about names. When cnt is greater than one, the UPDATE's WHERE user=@user touches every duplicate row. That is acceptable, because they all share the code and ERR H重複 is still reported first.

I leave the cache alone after an update. The cached Helper keeps its old values for the rest of this run, and it is probably reloaded after the import finishes. A second source row with the same code would just issue the same update again, which is harmless.

Every statement reuses the one command, so each new use starts with cmd.Parameters.Clear(), like the existing two. The comment that talks about "both statements" becomes false and needs rewording. The comment on the mismatch check also changes, because the null case now depends on the option and is no longer just "came from the count". The file header describes existing codes as only adding messages, so it has to mention the update path too.

For example, suppose the source row has name "山田 太郎" and kana "ヤマダタロウ", and the cache holds name1 "○山田", name2 "太朗", kana "ヤマダタロウ". Today name1 counts as matching, name2 differs, and the result is only INFO 名前不一致 for "H" + user. With the option on, the same INFO appears, then helper is updated to name1 "○山田", name2 "太郎", kana "ヤマダタロウ", and UPD with "H○山田" follows. Now take a code that exists only in the database, with stored name1 "佐藤" and source "佐藤 花子". Today nothing is reported. With the option on, the stored names are read back, name2 "" differs from "花子", and INFO plus an update to name2 "花子" and a UPD entry follow.

Tests should pin down three things. With the property left false, infoList is identical to the current output, including no message for DB-only matches. With it true, a cached mismatch gets both INFO and UPD, and the row holds the new names with the "○" kept. A non-cached existing code is compared and corrected. A helper whose names already match must produce neither INFO nor UPD in either mode.

@@ -2,8 +2,9 @@
  * Copies helper records from the source database into the target helper table, running every
  * statement under the caller's transaction. Each source row has its full name split into two parts
  * and spaces removed from its mail, then is looked up first in PeldevexCache and, on a cache miss,
- * by a COUNT query. Codes that already exist only add messages to infoList (duplicates, name
- * mismatches), while new codes are inserted and reported as ADD entries.
+ * by a COUNT query. Codes that already exist add messages to infoList (duplicates, name
+ * mismatches) and, when UpdateMismatchedNames is set, have mismatched names overwritten and
+ * reported as UPD entries, while new codes are inserted and reported as ADD entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public partial class PsbImpExp : Form
     {
+
+        // When true, helpers that already exist but whose name1, name2 or kana differ from the
+        // source are overwritten with the source values and reported as UPD entries; by default
+        // such differences are only reported.
+        public bool UpdateMismatchedNames { get; set; }
 
         private void ImportPsbH(PeldevexDbCore fromdb, PeldevexDbCore todb, List<string[]> infoList, dynamic trans)
         {
@@ -65,7 +71,7 @@
 
                         if (cnt == 0)
                         {
-                            // The one command is reused for every row and both statements, so old
+                            // The one command is reused for every row and every statement, so old
                             // parameters must be cleared first.
                             cmd.Parameters.Clear();
                             cmd.CommandText = "SELECT COUNT(*) FROM helper WHERE user=@user";
@@ -80,11 +86,55 @@
 
                             Helper h = PeldevexCache.GetHelperByCode(user);
 
-                            // h is null when the match came only from the database count, so the
-                            // comparison runs for cached helpers only; a stored name1 with a
-                            // leading "○" still counts as matching.
-                            if (h != null && ((h.name1 != name1 && h.name1 != "○" + name1) || h.name2 != name2 || h.kana != kana))
+                            string curName1 = null, curName2 = null, curKana = null;
+
+                            if (h != null)
+                            {
+                                curName1 = h.name1;
+                                curName2 = h.name2;
+                                curKana = h.kana;
+                            }
+                            else if (UpdateMismatchedNames)
+                            {
+                                // Without a cached helper the stored names are read back so that
+                                // the comparison and the update can still run.
+                                cmd.Parameters.Clear();
+                                cmd.CommandText = "SELECT name1,name2,kana FROM helper WHERE user=@user";
+                                cmd.Parameters.AddWithValue("@user", user);
+                                using (dynamic dr = cmd.ExecuteReader())
+                                {
+                                    if (dr.Read())
+                                    {
+                                        curName1 = Convert.ToString(dr[0]);
+                                        curName2 = Convert.ToString(dr[1]);
+                                        curKana = Convert.ToString(dr[2]);
+                                    }
+                                }
+                            }
+
+                            // curName1 is null when the match came only from the database count
+                            // and updating is off, so the comparison then does not run; a stored
+                            // name1 with a leading "○" still counts as matching.
+                            if (curName1 != null && ((curName1 != name1 && curName1 != "○" + name1) || curName2 != name2 || curKana != kana))
+                            {
                                 infoList.Add(new string[] { "INFO", "名前不一致", "H" + user });
+
+                                if (UpdateMismatchedNames)
+                                {
+                                    // A leading "○" on the stored name1 is kept.
+                                    string newName1 = (curName1.StartsWith("○") && !name1.StartsWith("○")) ? "○" + name1 : name1;
+
+                                    cmd.Parameters.Clear();
+                                    cmd.CommandText = "UPDATE helper SET name1=@name1,name2=@name2,kana=@kana WHERE user=@user";
+                                    cmd.Parameters.AddWithValue("@name1", newName1);
+                                    cmd.Parameters.AddWithValue("@name2", name2);
+                                    cmd.Parameters.AddWithValue("@kana", kana);
+                                    cmd.Parameters.AddWithValue("@user", user);
+                                    cmd.ExecuteNonQuery();
+
+                                    infoList.Add(new string[] { "UPD", user, "H" + newName1 });
+                                }
+                            }
 
                         }
                         else
